When a stored trauma registration contains a result code the schema does not know, the entry is dropped on load and only the log records it. Calling code should be able to find out which codes were left out of the last load, so a user can be warned before saving an incomplete schema.

When setFromResult meets a ResultType outside TMTDIC001 to TMTDIC016, the default branch writes a warning and moves on. The comment there says outright that such an entry is not written back by addTraumaRecordSKSCodes. The trauma schema form calls setFromResult, reads the cell lists and also calls addTraumaRecordSKSCodes. Nothing on the data object tells it that the cells are only part of what was stored, so it has no basis for warning anyone.

I want the object to carry that fact itself. A get-only list of strings, UnidentifiedResultCodes, fits beside dataPreparedForSave, since both describe the state of the loaded schema rather than a grid row. A plain count would be smaller, but the codes let a message name what is missing. Throwing from the default branch would make a schema with one unfamiliar code impossible to open, which is worse than today. Carrying the unknown entries through to the save is a larger decision about what gets stored, so I leave it alone; the warning text and the dropping both stay as they are.

The list has to describe the latest load only, so clearResults empties it together with the cell lists, in place like them. I add one entry per dropped sub-result without removing duplicates, so the list length is also the number of dropped entries. The comment on the default branch says the code lands in none of the lists, which has to become none of the cell lists. The form does not show the new information until it is made to read it.

Take sub-results with the codes TMTDIC003, TMTDIC017 and TMTDIC017. At present the last two give two warnings and leave no trace on the object. With the change the warnings are the same, and UnidentifiedResultCodes holds TMTDIC017 twice. With TMTDIC003 alone it is empty. A test should pin both cases, and also that loading a clean result after a bad one on the same instance leaves the list empty.

@@ -44,6 +44,14 @@
         /// </summary>
         public bool dataPreparedForSave { get; set; } = false;
 
+        /// <summary>
+        /// Result codes that the latest setFromResult could not place in any cell list, one entry
+        /// per dropped sub-result, so the same code can occur more than once. When it is not empty,
+        /// the cell lists hold only part of the journal result, and saving them leaves these
+        /// entries out.
+        /// </summary>
+        public List<string> UnidentifiedResultCodes { get; } = new List<string>();
+
         public DateTime RegistrationDate
         {
             get => registrationDate;
@@ -236,9 +244,11 @@
                         Sensibility.Add(TransformResult(lss));
                         break;
                     // Any code outside TMTDIC001 to TMTDIC016 is logged as a warning and dropped.
-                    // It lands in none of the lists and so is not written back by
-                    // addTraumaRecordSKSCodes.
+                    // It lands in none of the cell lists and so is not written back by
+                    // addTraumaRecordSKSCodes. The code itself is kept in
+                    // UnidentifiedResultCodes, so callers can tell that the load was incomplete.
                     default:
+                        UnidentifiedResultCodes.Add(jr.ResultType);
                         log.Warn("Trauma-control resultitem with SKS-Code '" + jr.ResultType + "' could not be identified.");
                         break;
                 }
@@ -382,6 +392,9 @@
             colour.Clear();
             sensibility.Clear();
 
+            // The unidentified codes describe one load only, so they go together with its cells.
+            UnidentifiedResultCodes.Clear();
+
             // Resetting the flag lets addTraumaRecordSKSCodes run again on the freshly loaded
             // data.
             dataPreparedForSave = false;
